On the ocean charge screen, the totals hide things users need when checking a shipment. Every currency outside the five named ones is added into a single 其它币种 figure, so pounds and yen are summed together. The amount still to be written off in each currency is not shown and has to be worked out by hand. A charge whose exchange rate is zero drops out of the local-currency totals without any sign.

Please let users hover over any of the total labels to see these details per currency. The label texts themselves must stay exactly as they are.

The method total adds up a charge grid and writes the results into 21 labels. The first eighteen come in threes per currency: untaxed, taxed and write-off. Five groups belong to USD, RMB, HKD, EUR and NTD, and the sixth takes everything else. The last three labels hold the untaxed local total, the taxed local total and the tax between them.

The sixth group is the weakest part. A currency that is not in curs ends up at c equal to 15 after the multiplication, so its amounts go into s[15] to s[17] whatever the currency is. Adding amounts in different currencies gives a number that means nothing, and the label text carries only 其它币种 and that number.

Take one JPY charge of 5000 untaxed and 5000 taxed with nothing written off, and one GBP charge of 100 untaxed and 106 taxed with 50 written off. Today the three labels read 其它币种5100, 其它币种5106 and 其它币种50. None of the three can be used, and nothing on them says which currencies went in.

The second gap is the open amount. The taxed and the written-off sums sit in neighbouring labels, but the difference, which is what someone following up a shipment wants, is left to mental arithmetic. I take the taxed sum as the basis, since the amount including tax is probably what a write-off is measured against. If more was written off than charged, the result is negative, and I show it that way because it is worth noticing.

The third gap is quieter. The local totals add pay * rate and tax * rate, so a charge with a rate of zero adds nothing. With one USD charge of 100 at rate 7 and another of 200 at rate 0, the untaxed local label shows 700, and nothing says that 200 USD is missing. A blank rate probably converts to zero as well, so an unfinished row would have the same effect.

The obvious alternative is to put all this into the labels. I decide against it. The texts are a settled format, and other code or tests may well compare them. The number of currencies in the sixth group is also open-ended, while the label has a fixed place on the form. Hover text can run to as many lines as there are currencies and leaves the visible screen alone.

Another option is more labels, one group per extra currency. That means changing the layout and the label lists that rectotal and paytotal hand over, and it still fails for the next currency that turns up. A single tooltip component serves all 21 labels without touching either caller, and the signature of total stays as it is.

To feed the hover text I keep a small record per currency next to the existing array s. It holds the number of charges, the untaxed, taxed and written-off sums, both converted sums, and the number of charges with an amount but a zero rate. Its group number is c / 3, which matches i / 3 in the loop that fills the labels, so each label finds its own currencies without a second lookup table. The array s stays the only source of the sums in the first eighteen label texts, and dlocal and daxlocal of those in the last three.

With the JPY and GBP charges from above, the three 其它币种 labels keep their texts, and hovering over any of them gives two lines: "JPY 1笔 不含税:5000 含税:5000 已核销:0 未核销:5000" and "GBP 1笔 不含税:100 含税:106 已核销:50 未核销:56". For the two USD charges the untaxed local label still reads 本位币合计:700, and its hover text is "USD:700 (1笔汇率为0，未折合)". That points straight at the currency that needs a rate.

The three local labels share one helper that takes the figure to show as a delegate: untaxed, taxed, or the difference for tax. I use Converter because it has been in the base library since generics arrived and needs no further using line. Each figure is rounded to four places as the labels are. The lines of a hover text can therefore differ from the label in the last digit when added up, because the label rounds once over the whole sum.

A few inputs need care. A blank currency falls into the sixth group, and a line starting with nothing would be puzzling, so it is titled 未填币种. A code in lower case such as usd also lands there, because the match is exact, and the hover text now shows why the USD label is short. A charge with no amount at all is not counted as missing a rate, since nothing is lost from the totals. A currency with no charges gets an empty string, which leaves its labels without a hover text, and that also clears an old text once the last such charge is gone.

The hover text is set inside total, in the same pass as the labels, so the two cannot disagree. Callers already run rectotal and paytotal after loading charges, and those calls refresh the details too. The existing sums keep their arithmetic. The write-off value is only read into a local variable first, so that both s and the record can use it.

The tooltip is a component that I create in a field initializer, so it exists before any constructor body runs and before total can be called. It does not belong to components, which may be null as the present check shows, so Dispose has to release it itself. I write the type with its full namespace because the control library imported here probably has a ToolTip of its own, and a bare name could be ambiguous. The display time goes up to thirty seconds, since several lines of figures take a while to read.

A test should fill the grid with the JPY and GBP charges, run the totals and check two things: that the three 其它币种 texts are what they are today, and that GetToolTip on any of those labels returns one line per currency with the open amounts 5000 and 56. A second case should use the two USD charges and check that the local label stays at 700 while its hover text counts one charge with a zero rate. A third should check that a currency without charges returns an empty hover text, including after its only charge is removed and the totals run again.

@@ -1,5 +1,6 @@
 // Eighth partial piece of OceanpayFrm: the control fields InitializeComponent creates, Dispose, the
-// designer's handlers that no file held (twins in AirpayFrm), the totals and setReadOnly.
+// designer's handlers that no file held (twins in AirpayFrm), the totals with their hover details
+// and setReadOnly.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -30,10 +31,19 @@
         private Panel panel1, panel2, panel4, panel6, panel9;
         private RadioButton rdoall, rdopay, rdorec;
         private DevComponents.DotNetBar.Controls.TextBoxX txtserialnumber;
+        /// <summary>
+        /// Hover details of the total labels, set by total together with their texts. It is not part
+        /// of components, so Dispose releases it separately.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip tiptotal = new System.Windows.Forms.ToolTip { AutoPopDelay = 30000 };
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null) components.Dispose();
+            if (disposing)
+            {
+                if (components != null) components.Dispose();
+                tiptotal.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -61,7 +71,67 @@
             total(dgvBase6, "ap_", lblusd4, lblusd5, lblusd6, lblrmb4, lblrmb5, lblrmb6, lblhkd4, lblhkd5, lblhkd6, lbleur4, lbleur5, lbleur6, lblntd4, lblntd5, lblntd6, lbloth4, lbloth5, lbloth6, lbllocal2, lbltaxlocal2, lbltax2);
         }
 
-        /// <summary>每币种的不含税/含税/实收小计，及按本位币汇率折合的合计与税金</summary>
+        /// <summary>
+        /// What the hover details show of one currency. group is its place among the label groups, 5
+        /// for every currency without labels of its own.
+        /// </summary>
+        private class CurSum
+        {
+            public string name;
+            public int group, count;
+            public decimal pay, tax, writeoff, local, taxlocal;
+            /// <summary>
+            /// Charges with an amount but a zero rate; they add nothing to the local totals.
+            /// </summary>
+            public int norate;
+
+            public string title
+            {
+                get { return name.Trim().Equals("") ? "未填币种" : name; }
+            }
+        }
+
+        /// <summary>取该币种的小计，没有则新建</summary>
+        private CurSum findsum(List<CurSum> sums, string name, int group)
+        {
+            CurSum r = sums.Find(x => x.name.Equals(name));
+            if (r == null)
+            {
+                r = new CurSum { name = name, group = group };
+                sums.Add(r);
+            }
+            return r;
+        }
+
+        /// <summary>币种标签的悬停明细：该组每币种一行，含笔数与未核销金额(含税减已核销)</summary>
+        private string curtip(List<CurSum> sums, int group)
+        {
+            List<string> lines = new List<string>();
+            foreach (CurSum r in sums)
+            {
+                if (r.group != group) continue;
+                lines.Add(r.title + " " + r.count + "笔 不含税:" + r.pay + " 含税:" + r.tax
+                    + " 已核销:" + r.writeoff + " 未核销:" + (r.tax - r.writeoff));
+            }
+            // No charges in this group gives an empty text, which leaves the label without a tip.
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>本位币标签的悬停明细：每币种折合的金额，并注明汇率为0的笔数</summary>
+        private string localtip(List<CurSum> sums, Converter<CurSum, decimal> amount)
+        {
+            List<string> lines = new List<string>();
+            foreach (CurSum r in sums)
+            {
+                string line = r.title + ":" + Math.Round(amount(r), 4);
+                if (r.norate > 0)
+                    line += " (" + r.norate + "笔汇率为0，未折合)";
+                lines.Add(line);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>每币种的不含税/含税/实收小计，及按本位币汇率折合的合计与税金；各标签的悬停明细一并更新</summary>
         private void total(DataGridView g, string p, params LabelX[] l)
         {
             // Labels come in threes per currency (untaxed, taxed, write-off), six groups in all,
@@ -70,6 +140,8 @@
             string[] curs = { "USD", "RMB", "HKD", "EUR", "NTD" };
             decimal[] s = new decimal[18];
             decimal dlocal = 0, daxlocal = 0;
+            // The same amounts kept apart by currency, for the hover details only.
+            List<CurSum> sums = new List<CurSum>();
             for (int u = 0; u < g.Rows.Count; u++)
             {
                 // A currency not in curs gives -1, which the next step sends to the sixth,
@@ -81,19 +153,39 @@
                 c = (c < 0 ? 5 : c) * 3;
                 s[c] += pay;
                 s[c + 1] += tax;
-                s[c + 2] += Generic.ToDecimal(g[p + "writeoff", u].Value.ToString());
+                decimal writeoff = Generic.ToDecimal(g[p + "writeoff", u].Value.ToString());
+                s[c + 2] += writeoff;
                 // The localtax column acts as the rate into the local currency; 100 at rate 7 adds
                 // 700.
                 dlocal += pay * rate;
                 daxlocal += tax * rate;
+                // c / 3 is the label group again, 5 for a currency without labels of its own.
+                CurSum r = findsum(sums, g[p + "currency", u].Value.ToString(), c / 3);
+                r.count++;
+                r.pay += pay;
+                r.tax += tax;
+                r.writeoff += writeoff;
+                r.local += pay * rate;
+                r.taxlocal += tax * rate;
+                // A charge without any amount misses nothing in the local totals.
+                if (rate == 0 && (pay != 0 || tax != 0))
+                    r.norate++;
             }
             for (int i = 0; i < 18; i++)
+            {
                 l[i].Text = (i < 15 ? curs[i / 3] : "其它币种") + s[i];
+                // All three labels of a group share one tip; the last group lists each of its
+                // currencies on a line of its own.
+                tiptotal.SetToolTip(l[i], curtip(sums, i / 3));
+            }
             l[18].Text = "本位币合计:" + Math.Round(dlocal, 4);
             l[19].Text = "含税本位币合计:" + Math.Round(daxlocal, 4);
             // Tax is the taxed local total minus the untaxed one. For example, 1060 minus 1000
             // gives 60.
             l[20].Text = "税金:" + Math.Round((daxlocal - dlocal), 4);
+            tiptotal.SetToolTip(l[18], localtip(sums, x => x.local));
+            tiptotal.SetToolTip(l[19], localtip(sums, x => x.taxlocal));
+            tiptotal.SetToolTip(l[20], localtip(sums, x => x.taxlocal - x.local));
         }
 
         /// <summary>数量×单价(4位)为金额；税率补上"%"，含税金额(2位)不小于金额</summary>
